The search state's update logic is hard to trust when read. Its rules sit in nested branches, and the check that closes a search claims to consider a missing current mention and a cursor outside the mention. That check only runs when there are no open mentions, so those conditions never decide anything. Someone changing mention behaviour would be misled about when a search ends.

Please rework the update so the rules read in the order they apply and state only what really happens. Every input must lead to the same state as today, with no difference for callers.

Update in the search state picks one of three outcomes: move to CloseState, move to NoneState, or stay put. The present code reaches them through nested if and else blocks, four levels deep at the worst point. To learn what happens when there are no open mentions, I have to go through the else of the ForceClose rule, then the else of the Close rule, then the else of openMentions.Any(). The depth adds nothing, because each block makes at most one transition and then falls out of the method.

The more serious problem is AreNoOpenMentionsOrNoCurrentMentionOrCursorBeyondExistingMentions. Its name and body list four reasons to close: no open mentions, a null current Mention, an EndIndex below the cursor, and a StartIndex above the cursor. Yet its call sits in the else of openMentions.Any(), so its first term, !openMentions.Any(), is already true there. The other three terms are never evaluated, and the if around the transition can never be false. The comment beside the call admits as much, which tells me the code should say it instead.

A concrete input shows the trap. Take a current mention at 4..7, one open mention at 4..7, the cursor at 9, a forward edit, and a history whose first entry is Search with no ForceClose in it. Anyone reading the helper expects 7 < 9 to close the search. In fact openMentions.Any() is true, the backward-edit check is false because the edit goes forwards, the first history entry is not None, and no transition happens. Remove the open mention and the same cursor gives Close, purely because the list is empty.

There are two ways to remove the contradiction. One is to make the cursor terms live, so that a cursor past the current mention closes the search even while open mentions exist. I am not doing that. While someone types forwards, the cursor may run ahead of the recorded EndIndex, depending on when AtMentions refreshes the mention, and that ordering would have to be checked first. If the index lags, each typed character would end the search. The other way is to drop the terms that never count, and that is safe whatever the ordering is.

So I keep the outcomes and rewrite the shape. The ForceClose block stays first and returns once it has made its transition. Next comes a single Close rule: the first history entry is Close, or there are no open mentions. Last comes the None rule: a backward edit that no longer lines up with any open mention, or a first history entry of None. If none of these applies, the method ends and the state remains Search. The rules then read from top to bottom with no else carrying hidden conditions.

The order has to survive exactly. With a history of Close followed by ForceClose, the present code takes the ForceClose branch, sees that the first entry is not ForceClose, and moves to None. Had the Close rule come first, the result would be Close. Keeping the ForceClose block on top with its own return gives None again. The return also matters for a second reason: without the old else, falling through could trigger a second transition in the same call.

Merging the two Close rules is sound because they have the same target and nothing happens between them. I put the history test on the left of the ||, so openMentions is still not inspected when the first entry is Close, just as now. An empty history behaves the same too: the ForceClose search finds nothing, and then First() inside LastMentionStateWasClose throws InvalidOperationException. I leave that alone, since deciding what an empty history means is a different question.

In the None rule I likewise keep the backward-edit check on the left. Its comment says the current state's Mention is read without a null check, so swapping the operands could turn a failure into a quiet None when the first history entry is None. That might even be nicer, but it would be a change of result and does not belong in a rewrite that promises none. The unreachable null term in the closing helper never protected this path, so removing it takes away no safety.

The name IsDeletingCharacterAndNoOpenMentions has the same fault as the closing helper. It is consulted only when open mentions do exist, and what it really asks is whether a backward edit has drifted away from all of them. I rename it to IsDeletingAwayFromOpenMentions and note that precondition in its comment. The condition itself stays untouched. For a backward edit with the cursor at 5, a current mention at 4..7 and an open mention at 4..6, the open mention neither ends at the cursor nor reaches 7, so the check is true and the state goes to None, before and after.

LastMentionStateWasClose and LastMentionStateWasNone are instance methods although they read only the list they are given. I make them static, so it is plain that these history rules depend on the arguments to Update and not on anything held by the state object. Both are private, so this reaches nobody outside the class.

The comments need to follow. The summary at the top says the state may drop to None or Close depending on open mentions, which is vague about the part that misleads people. It should say that having no open mentions means Close, that with open mentions the state drops to None or stays, and that a cursor outside the current mention does not close it by itself. For callers nothing moves: AtMentionViewModels.cs creates SearchState with new MentionSearchState(), and neither construction nor the signature of Update is affected.

Tests should pin the outcomes rather than the structure. I would want the Close then ForceClose history giving None, a leading ForceClose giving Close, an empty open list giving Close both with the cursor inside and outside the current mention, and the forward case at cursor 9 staying in Search. The backward case at cursor 5 should give None, while the same edit with an open mention at 4..7 should stay. Each test should also assert that at most one transition is made per call, because the early returns now guarantee that.

@@ -1,8 +1,9 @@
 /*
  * Search state of the mention state machine, active while the cursor is inside a mention. Update
- * checks its rules in a fixed order. A ForceClose anywhere in the history sends it to Close or
- * None. A first history entry of Close sends it to Close. Otherwise it may drop to None or Close,
- * depending on whether open mentions were found.
+ * checks its rules in a fixed order and the first that applies decides. A ForceClose anywhere in
+ * the history sends it to Close or None. A first history entry of Close, or no open mentions at
+ * all, sends it to Close. With open mentions it may drop to None and otherwise stays in Search;
+ * a cursor outside the current mention does not close it by itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
             List<MentionState> previousMentionStates,
             int currentCursorPosition, bool goingForwards)
         {
+            // The rules are tried from top to bottom and at most one transition is made per call.
             // ForceClose is checked across the whole history before any other rule.
             if (AreAnyForceClosePreviousMentionStates(previousMentionStates))
             {
@@ -28,33 +30,23 @@
                     mentions.TransitionToState(mentions.CloseState);
                 else
                     mentions.TransitionToState(mentions.NoneState);
+
+                return;
             }
-            else
+
+            // Without open mentions there is nothing left to search, wherever the cursor is.
+            if (LastMentionStateWasClose(previousMentionStates) || !openMentions.Any())
             {
-                if (LastMentionStateWasClose(previousMentionStates))
-                    mentions.TransitionToState(mentions.CloseState);
+                mentions.TransitionToState(mentions.CloseState);
+                return;
+            }
 
-                else
-                {
-                    // With open mentions, it leaves for None after a backward edit that no longer
-                    // lines up with any open mention, or when the first history entry is None;
-                    // otherwise it stays in Search.
-                    if (openMentions.Any())
-                    {
-                        if (IsDeletingCharacterAndNoOpenMentions(mentions, openMentions, currentCursorPosition,
-                            goingForwards) || LastMentionStateWasNone(previousMentionStates))
-                            mentions.TransitionToState(mentions.NoneState);
-                    }
-                    else
-                    {
-                        // This branch runs only when there are no open mentions, so the helper's
-                        // first term is true and the state always moves to Close.
-                        if (AreNoOpenMentionsOrNoCurrentMentionOrCursorBeyondExistingMentions(mentions,
-                            openMentions, currentCursorPosition))
-                            mentions.TransitionToState(mentions.CloseState);
-                    }
-                }
-            }
+            // With open mentions, it leaves for None after a backward edit that no longer lines up
+            // with any open mention, or when the first history entry is None; otherwise it stays in
+            // Search.
+            if (IsDeletingAwayFromOpenMentions(mentions, openMentions, currentCursorPosition, goingForwards) ||
+                LastMentionStateWasNone(previousMentionStates))
+                mentions.TransitionToState(mentions.NoneState);
         }
 
         private static bool AreAnyForceClosePreviousMentionStates(List<MentionState> previousMentionStates)
@@ -67,19 +59,20 @@
             return previousMentionStates.First() == MentionState.ForceClose;
         }
 
-        private bool LastMentionStateWasClose(List<MentionState> previousMentionStates)
+        private static bool LastMentionStateWasClose(List<MentionState> previousMentionStates)
         {
             return previousMentionStates.First() == MentionState.Close;
         }
 
-        private bool LastMentionStateWasNone(List<MentionState> previousMentionStates)
+        private static bool LastMentionStateWasNone(List<MentionState> previousMentionStates)
         {
             return previousMentionStates.First() == MentionState.None;
         }
 
-        private static bool IsDeletingCharacterAndNoOpenMentions(AtMentions mentions, List<MentionModel> openMentions,
+        private static bool IsDeletingAwayFromOpenMentions(AtMentions mentions, List<MentionModel> openMentions,
             int currentCursorPosition, bool goingForwards)
         {
+            // Update asks this only once it knows that there are open mentions.
             // True only when moving backwards and no open mention either ends at the cursor or
             // shares the current mention's start while reaching at least its end. The current
             // state's Mention is read without a null check. Example: cursor 7, current mention
@@ -92,15 +85,5 @@
                                                                                   mentions.CurrentMentionState
                                                                                       .Mention.EndIndex));
         }
-
-        private static bool AreNoOpenMentionsOrNoCurrentMentionOrCursorBeyondExistingMentions(AtMentions mentions,
-            List<MentionModel> openMentions, int currentCursorPosition)
-        {
-            // Terms are tried from left to right and the first true one stops evaluation. Example:
-            // a current mention at 4..7 with the cursor at 9 is true because 7 < 9.
-            return !openMentions.Any() || mentions.CurrentMentionState.Mention == null ||
-                   mentions.CurrentMentionState?.Mention?.EndIndex < currentCursorPosition ||
-                   mentions.CurrentMentionState?.Mention?.StartIndex > currentCursorPosition;
-        }
     }
 }
